A page only turns when a single drag event moves further than the minimum delta. Someone who pulls the content slowly across most of a page and lets go watches it spring back, because no single event was fast enough. Raising the minimum to stop accidental flicks makes this worse.

We want an optional setting, expressed as a share of the page width, that also turns the page when the drag as a whole carries the content further than that share, in the direction the content travelled. It must be off by default so existing scrollers behave as they do now.

On release, the decision rests on one comparison: maxDeltaX > DragMinValue. The value on the left is a peak, the largest horizontal delta of any single drag event, so it measures how fast the finger moved at its quickest moment and says nothing about how far it went. Anything at or below the minimum goes straight to SetCurIndex(CurIndex, true), which snaps back to the current page.

That suits a flick and fails a deliberate pull. Take SingleItemWidth 720, DragMinValue 5, and content resting on page 1 at x -720. The finger drags left in steps of at most 4 until content sits at -1120. The content has moved 400, more than half a page, yet the peak is 4, 4 is not greater than 5, and the page springs back. ScrollPanel sets the minimum to 40, so there even a fairly brisk drag can cross most of the page without turning it.

Lowering DragMinValue is no real answer. It guards against an accidental twitch, and a value small enough to accept a slow pull would also accept a tiny nudge. Speed and distance are separate questions, so I want a second criterion beside the first. DragTravelRatio is a public field like its neighbours, a share of SingleItemWidth, with 0 meaning off. A share is better than an absolute distance because the width can change at runtime: ScrollPanel passes a width derived from its rect to SetItemWidth, and a fixed number would then mean something different on each layout.

For the distance itself I could add up the event deltas, but those are in screen pixels while SingleItemWidth is in the content's local units, and under a scaled canvas the two probably differ. Reading content.localPosition.x keeps both sides of the comparison in the same space. It also measures what the user actually sees move, including any resistance the scroll view applies at the ends.

The starting point matters too. Measuring from the current page's resting position, -SingleItemWidth * CurIndex, looks simpler because it needs no extra state. It goes wrong when a new drag catches content that is still sliding. If the index is already 1 and content has only reached -100 on its way to -720, a tiny touch would look like 620 of travel to the right and could throw the user back a page. OnBeginDrag already clears the two peaks for each drag, so it is the natural place to record dragStartX as well. In that same case the travel is then only what the finger added.

Direction needs care. The direction field follows the last nonzero delta, and a slow drag often ends with a small wobble the other way. If the content goes 400 to the left and the last event is 1 to the right, direction says Right although the user clearly pulled left. When distance decides, I therefore set direction from the sign of the travel before calling MoveToNext: negative travel is Left, the way to a higher index. The comment on the field has to say so, since it would otherwise claim that only deltas set it.

With the ratio at 0.5, the first example now behaves as intended. The travel is -1120 minus -720, or -400, its size exceeds 360, GetTravelDirection gives Left, and MoveToNext runs. If content only reaches -1000, the travel is 280, the result is None, and the release still springs back. Exactly 360 springs back too, which matches the strict comparison on DragMinValue.

The quick test stays first and its branch is unchanged, so a flick past the minimum is handled just as before whatever the ratio is. Going through MoveToNext for the slow case keeps one path for choosing the target, so the first and last page and pages refused by the validator should be treated the same way for both kinds of drag. A very long pull likewise gets no special multi-page jump; it is one move in the drag direction.

With the ratio at 0, GetTravelDirection returns None before it reads anything, and the release falls through to the same SetCurIndex call. Scenes saved without the field should simply pick up that default. OnBeginDrag checks content before reading its position, so beginning a drag with no content assigned still does not throw. ScrollRepeater forwards begin, drag and end events to the listener; it still has to be checked that it always forwards the begin event, because the distance, like the peaks, depends on it.

Tests should pin down the slow 400 pull with the ratio at 0 and at 0.5, the exact threshold, a rightward pull that goes back a page, and the wobble at the end. Two more are worth having: a slow pull outward on the last page, which must settle on that same page, and a short drag that begins while content is still sliding, which must not count the rest of the slide as travel.

@@ -2,7 +2,9 @@
  * Snaps the content of a horizontal ScrollRect to whole pages SingleItemWidth apart. A drag can
  * move it to the nearest allowed page in the drag direction, or it springs back to the current
  * page. The drag handlers record the drag direction and the largest horizontal delta of any single
- * event. On release, OnEndDrag either calls MoveToNext or re-snaps. SetCurIndex and LocateTo tween
+ * event. On release, OnEndDrag either calls MoveToNext or re-snaps. With DragTravelRatio above 0, a
+ * slow drag that carries content far enough from where the drag began turns the page as well, even
+ * when no single delta passes DragMinValue. SetCurIndex and LocateTo tween
  * content to -SingleItemWidth * index and raise their events only when the index actually changes.
  * Call Init or SetMaxIndex before dragging, or forward moves stay blocked at MaxIndex 0.
  */
@@ -24,12 +26,22 @@
     public float SingleItemWidth;
     public RectTransform content;
     public float DragMinValue = 5f;
+    /// <summary>
+    /// Share of SingleItemWidth that content has to travel during one drag to turn the page when no
+    /// single delta passes DragMinValue. 0 turns this off, so only DragMinValue decides.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DragTravelRatio = 0f;
     public float Smooth_Time = 1f;
     /// <summary>
-    /// Keeps the sign of the last nonzero delta. Left means the finger moved left, which advances
-    /// to a higher page index.
+    /// Keeps the sign of the last nonzero delta, or of the whole travel when a release turns the
+    /// page by distance. Left means the finger moved left, which advances to a higher page index.
     /// </summary>
     private ScrollListener.MoveDirection direction;
+    /// <summary>
+    /// Local x of content when the current drag began.
+    /// </summary>
+    private float dragStartX;
     private int CurIndex;
     private int MaxIndex;
     private Vector3 originalPos;
@@ -226,6 +238,12 @@
     {   //每次开始拖拽，都将两个方向的最大值置空
         // Without this reset, a previous drag's peak could turn a tiny drag into a page turn.
         maxDeltaRight = maxDeltaLeft = 0;
+        if (this.content)
+        {
+            // Content may still be sliding to its page here, so the travel counts from where it is
+            // now and not from the page's resting position.
+            dragStartX = this.content.localPosition.x;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -241,16 +259,27 @@
         {
             maxDeltaX = maxDeltaRight;
         }
-        // With DragMinValue 5, a peak of 12 turns the page and a peak of 3 springs back; exactly 5
-        // also springs back.
+        // With DragMinValue 5, a peak of 12 turns the page. A peak of 3 or of exactly 5 springs
+        // back, unless the drag as a whole travelled far enough.
         if (maxDeltaX > DragMinValue)
         {
             MoveToNext();
         }
         else
         {
-            //清除dot动画 回弹需要第一时间
-            SetCurIndex(CurIndex, true);
+            ScrollListener.MoveDirection travelDirection = GetTravelDirection();
+            if (travelDirection != ScrollListener.MoveDirection.None)
+            {
+                // The finger may wobble back just before release, so the travel overrides the
+                // direction of the last delta.
+                direction = travelDirection;
+                MoveToNext();
+            }
+            else
+            {
+                //清除dot动画 回弹需要第一时间
+                SetCurIndex(CurIndex, true);
+            }
         }
         maxDeltaX = 0;
     }
@@ -261,6 +290,27 @@
         SetCurIndex(CurIndex,true);
         maxDeltaX = 0;
     }
+
+    /// <summary>
+    /// Tells which way the drag as a whole turns the page, or None when it is too short or
+    /// DragTravelRatio is 0. Example: width 720, ratio 0.5, content dragged from -720 to -1120
+    /// travels -400, which is past 360, so the result is Left.
+    /// </summary>
+    private ScrollListener.MoveDirection GetTravelDirection()
+    {
+        if (DragTravelRatio <= 0)
+        {
+            return ScrollListener.MoveDirection.None;
+        }
+        // Measured on content, not on the pointer, to stay in the same units as SingleItemWidth.
+        float travelX = this.content.localPosition.x - dragStartX;
+        if (Mathf.Abs(travelX) <= this.SingleItemWidth * DragTravelRatio)
+        {
+            return ScrollListener.MoveDirection.None;
+        }
+        return travelX < 0 ? ScrollListener.MoveDirection.Left : ScrollListener.MoveDirection.Right;
+    }
+
     private bool CanSwitchPage(int index)
     {
         // With no validator, every page is allowed.
